The terminal properties on this node find their terminals by bare position numbers, and the terminal table has to list its entries in exactly that order. Only a comment holds the two together. Several neighbouring terminals share a data type, so a reordered or inserted entry can make a property return the wrong terminal without any error. Please make the link between each property and its terminal description explicit in the code, so that the order in which descriptions are written no longer matters. Terminal positions, names, directions, usages and data types must all stay as they are.

The node describes its nine terminals in `_terminalData`, an array literal whose entries get their position purely from where they are written. The public properties then pick terminals out of `this.Terminals` with literal numbers: `ErrorOutTerminal` reads position 0, `LastModifiedTerminal` reads position 1, and so on up to `PathInTerminal` at position 8. Each position is therefore stated twice, once as a number in a property and once as the silent rank of an entry in the table.

What keeps the two in step is a comment inside the first table entry, saying that the order must match the fixed indices 0 to 8. The compiler knows nothing about that rule. Someone working near the end of the table, for example on the "path" entry, is far from the comment and even further from the properties that depend on it. The rule is correct, but it is easy to miss.

The mistake is also hard to notice once it is made. The "directory" and "shortcut" entries are both Boolean outputs with the same usage, and "path out" and "resolved path" are both outputs of type `SolvaNia.Path`. If either pair is swapped in the table, no type changes and no direction changes. The properties keep returning a terminal of the expected shape, only with the other meaning, so nothing in this class would complain.

Take the Boolean pair as a concrete case. Suppose "shortcut" is written before "directory" in the present table. `IsDirectoryTerminal` still reads `this.Terminals[5]`, which is now described as "shortcut", and `IsShortcutTerminal` reads position 6, now described as "directory". This assumes that the base class creates terminals in table order, which the existing comment implies. Code that asks whether the path is a directory would then be handed the shortcut result.

Inserting an entry is worse, because it shifts everything after it. If a new output goes in after "shortcut", "error in" moves from position 7 to 8 and "path" moves from 8 to 9. Today `ErrorInTerminal` would keep reading position 7 and return the new output, and `PathInTerminal` would return the error input. Both literals have to be found and corrected by hand, and only the comment in the first table entry points to them.

I want each position to have one name that both sides use. Private integer constants such as `SizeTerminalIndex` do that with very little machinery. The property reads `this.Terminals[SizeTerminalIndex]`, and the description is stored in the slot with the same constant. Whoever reads either side sees which terminal is meant, and searching for the constant leads straight to the other side.

Naming the numbers in the properties alone is not enough. The table would still take its order from the way it is written, and the constants would merely be a tidier version of the same unwritten agreement. So the table has to be filled by index as well. I move its construction into a static method, `CreateTerminalData`, which allocates an array and assigns every description to its named slot. The order of the assignments then has no effect on the result.

With this in place, the swapped Boolean pair is harmless. Writing the "shortcut" block above the "directory" block still puts "directory" in slot 5 and "shortcut" in slot 6, because `IsDirectoryTerminalIndex` is 5 and `IsShortcutTerminalIndex` is 6. For the ordinary case nothing moves: `SizeTerminal` reads position 2 before and after, and slot 2 holds the "size" output with type `SolvaNia.Int64` in both forms.

I considered looking terminals up by name instead, since each description already carries a `Name`. That would turn a constant index into a search on every property access, and it would make the display strings part of the lookup. It would also depend on how `Terminal` exposes its name, which I would have to check first. An enum is another possibility, but every access to `this.Terminals` would then need a cast to `int`, which adds noise without adding safety here.

It is tempting to shorten the nine descriptions with a small factory method, because eight of them share the usage `RequiredRecommended`. I leave the object initializers as they are. The purpose is to tie positions to properties, and keeping `Name`, `Direction`, `Usage` and `DataType` spelled out makes it simple to check that no description changes along the way. In particular, "path" remains the only terminal with `TerminalUsage.Optional`, which a shared default could easily hide.

The array needs a length, and a separate literal 9 would be one more number to keep in step. I define `TerminalCount` as `PathInTerminalIndex + 1`, since the path input is the last terminal. In the insertion example, giving the new output index 7 and raising the two inputs to 8 and 9 makes the count 10 without further work. If someone instead appends a terminal after the path input, the count has to follow the new last index, so the comment on the constants says that it must.

Static initialization deserves a look, because `_terminalData` is now assigned from a method call. The constants are compile-time values, so they are available whatever the order of the static fields, and the method reads no other static field of this class. The field stays `private static readonly` with the same `IReadOnlyList<CommonPluginNodeTerminalInfo>` type, and its value is still an array that is built once. Whatever consumes it should see the same nine descriptions in the same sequence.

Some mistakes remain possible. Two constants with the same value would make one assignment overwrite the other and leave another slot at its default value, and a forgotten assignment would also leave a slot empty. An index beyond the count throws `IndexOutOfRangeException` while the class is being initialized. Most of these should surface as soon as the node is used, which is far better than two Boolean outputs quietly trading places. I do not add a runtime check for them, because the constants sit together in one short block where a duplicate is easy to spot.

A test should create the node and check, for every one of the nine properties, the name, direction and data type of the terminal it returns. The pairs with equal types matter most: `IsDirectoryTerminal` must be "directory" and `IsShortcutTerminal` must be "shortcut", and likewise `PathOutTerminal` and `ResolvedPathOutTerminal` must be "path out" and "resolved path". It should also pin the raw positions 0 to 8, because other code may probably still address `Terminals` by number. The old comment about matching order is no longer true, so it gives way to one that explains the constants.

@@ -50,47 +50,47 @@
         /// <summary>
         /// Gets the ErrorOut Terminal ('error out' output)
         /// </summary>
-        public Terminal ErrorOutTerminal => this.Terminals[0];
+        public Terminal ErrorOutTerminal => this.Terminals[ErrorOutTerminalIndex];
 
         /// <summary>
         /// Gets the LastModified terminal ('last mod' output)
         /// </summary>
-        public Terminal LastModifiedTerminal => this.Terminals[1];
+        public Terminal LastModifiedTerminal => this.Terminals[LastModifiedTerminalIndex];
 
         /// <summary>
         /// Gets the Size terminal ('size' output)
         /// </summary>
-        public Terminal SizeTerminal => this.Terminals[2];
+        public Terminal SizeTerminal => this.Terminals[SizeTerminalIndex];
 
         /// <summary>
         /// Gets the Path Out terminal ('path out' output)
         /// </summary>
-        public Terminal PathOutTerminal => this.Terminals[3];
+        public Terminal PathOutTerminal => this.Terminals[PathOutTerminalIndex];
 
         /// <summary>
         /// Gets the ResolvedPath terminal ('resolved path' output)
         /// </summary>
-        public Terminal ResolvedPathOutTerminal => this.Terminals[4];
+        public Terminal ResolvedPathOutTerminal => this.Terminals[ResolvedPathOutTerminalIndex];
 
         /// <summary>
         /// Gets the IsDirectory terminal ('directory' output)
         /// </summary>
-        public Terminal IsDirectoryTerminal => this.Terminals[5];
+        public Terminal IsDirectoryTerminal => this.Terminals[IsDirectoryTerminalIndex];
 
         /// <summary>
         /// Gets the IsShortcut terminal ('shortcut' output)
         /// </summary>
-        public Terminal IsShortcutTerminal => this.Terminals[6];
+        public Terminal IsShortcutTerminal => this.Terminals[IsShortcutTerminalIndex];
 
         /// <summary>
         /// Gets the ErrorIn terminal ('error in' input)
         /// </summary>
-        public Terminal ErrorInTerminal => this.Terminals[7];
+        public Terminal ErrorInTerminal => this.Terminals[ErrorInTerminalIndex];
 
         /// <summary>
         /// Gets the PathIn terminal ('path' input)
         /// </summary>
-        public Terminal PathInTerminal => this.Terminals[8];
+        public Terminal PathInTerminal => this.Terminals[PathInTerminalIndex];
         #endregion // Terminals
 
 
@@ -108,78 +108,109 @@
 
         #region Private Constants and Read Only Members
 
+        // The position of each terminal on this node. The Terminal properties and the terminal data
+        // both use these constants; outputs come first, then the error and path inputs.
+        // TerminalCount must always be based on the last index.
+        private const int ErrorOutTerminalIndex = 0;
+        private const int LastModifiedTerminalIndex = 1;
+        private const int SizeTerminalIndex = 2;
+        private const int PathOutTerminalIndex = 3;
+        private const int ResolvedPathOutTerminalIndex = 4;
+        private const int IsDirectoryTerminalIndex = 5;
+        private const int IsShortcutTerminalIndex = 6;
+        private const int ErrorInTerminalIndex = 7;
+        private const int PathInTerminalIndex = 8;
+        private const int TerminalCount = PathInTerminalIndex + 1;
+
         /// <summary>
         /// Contains all of the terminal information for each terminal on this node.
         /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new []
-        {
-            new CommonPluginNodeTerminalInfo
-            {
-                // The terminal order here must match the fixed indices 0 to 8 used by the Terminal
-                // properties above; outputs come first, then the error and path inputs.
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        #endregion
+
+        /// <summary>
+        /// Creates the terminal information, storing each entry at the index that the matching
+        /// Terminal property reads. The order of the assignments does not matter.
+        /// </summary>
+        /// <returns>The information for each terminal, ordered by terminal index.</returns>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData()
+        {
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalCount];
+
+            terminalData[ErrorOutTerminalIndex] = new CommonPluginNodeTerminalInfo
+            {
                 Name = "error out",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.RequiredRecommended,
                 DataType = SolvaNia.Error
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+
+            terminalData[LastModifiedTerminalIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "last mod",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.RequiredRecommended,
                 DataType = SolvaNia.Timestamp
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+
+            terminalData[SizeTerminalIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "size",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.RequiredRecommended,
                 DataType = SolvaNia.Int64
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+
+            terminalData[PathOutTerminalIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "path out",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.RequiredRecommended,
                 DataType = SolvaNia.Path
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+
+            terminalData[ResolvedPathOutTerminalIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "resolved path",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.RequiredRecommended,
                 DataType = SolvaNia.Path
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+
+            terminalData[IsDirectoryTerminalIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "directory",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.RequiredRecommended,
                 DataType = SolvaNia.Boolean
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+
+            terminalData[IsShortcutTerminalIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "shortcut",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.RequiredRecommended,
                 DataType = SolvaNia.Boolean
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+
+            terminalData[ErrorInTerminalIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "error in",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.RequiredRecommended,
                 DataType = SolvaNia.Error
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+
+            terminalData[PathInTerminalIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "path",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Optional,
                 DataType = SolvaNia.Path
-            }
-        };
-
-        #endregion
+            };
+
+            return terminalData;
+        }
     }
 }
